In the font color dialog, restoring the defaults takes effect on the shared attendance color config as soon as the button is clicked, even though nothing has been confirmed. If the user then cancels or closes the dialog, the custom colors are already gone from the running program, and a later save would make that permanent. Restoring the defaults should behave like picking a color: the list shows the default colors, but the config keeps its present ones until OK is clicked. Confirming after a reset must give the same result it gives today.

The dialog holds two copies of the colors: the entries in AttendanceColorConfig.Single.ColorDic and the records in AttendanceExceptionColorList. The header comment says that picking a color changes only the records and that the config is updated and saved only on OK. The reset button breaks that rule. btnDefault_Click calls DefaultConfig on the shared singleton and then rebuilds the list from whatever that leaves in ColorDic, so the config has changed before the user has agreed to anything.

Take an entry whose stored color is blue and whose default is red. Under the present lines, a click on the reset button turns the shared entry red and the row shows red. If the user backs out, the row disappears with the dialog but the shared entry is still red. The statistics control creates a new BOMFontColorSettingDialog, and the Loaded handler of such a new dialog fills its list from ColorDic, so it shows red as if that were the saved choice. Clicking OK there, perhaps to confirm some other row, writes red for good.

What I want is for the defaults to be a preview in the list. The difficulty is that the only source of default colors used here is DefaultConfig, and it works on the singleton in place. Copying the default colors into the dialog would give a second table that has to be kept in step with the config class, which is worse than the problem. So I still call DefaultConfig, but I note the stored entries first, read the defaults into the list, and put the stored entries back before the handler returns.

The snapshot needs some care, because I should not assume how DefaultConfig does its work. It may assign new colors to the existing entries, or it may fill the dictionary with new entries. Keeping only references to the entries would fail in the first case, since the remembered entry would itself have turned red. So I keep the key, the entry and its color together, and on the way back I assign the color to the entry and the entry to its key. With blue stored and red as the default, the row reads red and the entry ends up blue in either case.

I clear ColorDic before refilling it. If the defaults contain a key that the stored config lacks, writing back only the old keys would leave the extra one behind, and cancelling would still have changed something. Clearing also covers the reverse case, a stored key that the defaults drop, because every stored key is written again. The snapshot is a separate list built by ToList, so clearing the dictionary does not disturb the loop that restores it.

Another way would be to leave the reset handler alone and undo its effect when the dialog is cancelled. That needs a hook for every way of leaving the window, including the close button, and the config would hold unconfirmed colors for as long as the dialog is open. Doing the whole round trip inside the click handler avoids both. It all runs within one event handler, so other code on the UI thread gets no turn while the defaults are in place, unless something is listening for changes on the entries themselves.

OK needs a matching change. At present, after a reset, it writes the records over a config that has already been set to its defaults. Two things depend on that. The indexer lookup needs an entry for each record, and the records now come from the default keys, which the restored dictionary may not contain. Also, the loading loop skips keys that are not defined AttendanceExceptionType values, so those entries have no record and get their default only from DefaultConfig. Writing just the records would leave them with their old colors.

So I remember that a reset was clicked and, on OK, run DefaultConfig once more before the loop. The records are then written over the defaults exactly as they are now, including any color picked after the reset. In the example, reset followed by OK gives red, and reset, then green picked for that row, then OK gives green. Without a reset, the flag is false and OK only writes the records, as before. A second click on the reset button is harmless: it notes the same stored entries again and rebuilds the same default list.

The flag never has to be cleared. A reset replaces the whole list, and nothing in the dialog brings the stored colors back into it afterwards, so from then on the list is always based on the defaults. The statistics control constructs a new dialog object, which starts with the flag false.

The Loaded handler and the reset handler carry the same loop that turns ColorDic into records. Since the reset now has to read the list at a precise moment, between DefaultConfig and the restore, I move that loop into one method that returns a finished collection, and both handlers assign its result. The filter, the names and the order of the records stay as they are. The one small difference is that the property receives a filled collection instead of an empty one that then grows, which a binding shows the same way.

One assumption remains to be checked: that DefaultConfig only changes memory and does not save by itself. The comment in OnOKClick describes saving as a separate step after the loop, so this is probably so. If DefaultConfig did write to disk, the preview would still reach the file and the fix would belong in the config class. If it also resets settings outside ColorDic, those would still change at the click, as they do today.

A test should set one entry to a color that differs from its default, trigger the reset, and check that the list shows the default while ColorDic still has the custom color under the same set of keys. It should then confirm and check that ColorDic has the default. A second case should pick another color between the reset and OK and expect that color to win. A third should include a key that is not a defined exception type and check that it keeps its color after a cancelled reset and takes its default after a confirmed one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the font color for each attendance exception type and writes the choices
- * back to the shared color config. On first load and after a reset, the list is rebuilt from
+ * back to the shared color config. On first load the list is built from
  * AttendanceColorConfig.Single.ColorDic, keeping only keys that are defined
- * AttendanceExceptionType values. Picking a color changes only the list's records. The config's
- * ColorDic is updated and saved only when OK is clicked.
+ * AttendanceExceptionType values. A reset shows the default colors in the list. Picking a color
+ * or resetting changes only the list's records. The config's ColorDic is updated and saved only
+ * when OK is clicked.
  */
 using Selnetix.Config;
 using Selnetix.CustomControl;
@@ -11,6 +12,7 @@
 using Selnetix.YKT.Windows;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,9 @@
         public static readonly DependencyProperty AttendanceExceptionColorListProperty =
             DependencyProperty.Register("AttendanceExceptionColorList", typeof(ObservableCollection<AttendanceExceptionColorRecord>), typeof(BOMFontColorSettingDialog), new PropertyMetadata(null));
 
+        // True once the list has been reset, so that OK applies the defaults to the config too.
+        private bool resetToDefault = false;
+
         public BOMFontColorSettingDialog()
         {
             this.InitializeComponent();
@@ -37,7 +42,21 @@
             // The handler detaches itself on its first run, so the list is built once even if
             // Loaded fires again.
             this.Loaded -= SchedualDialog_Loaded;
-            this.AttendanceExceptionColorList = new ObservableCollection<AttendanceExceptionColorRecord>();
+            this.AttendanceExceptionColorList = this.BuildColorList();
+        }
+
+        public ObservableCollection<AttendanceExceptionColorRecord> AttendanceExceptionColorList
+        {
+            get { return (ObservableCollection<AttendanceExceptionColorRecord>)GetValue(AttendanceExceptionColorListProperty); }
+            set { SetValue(AttendanceExceptionColorListProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds the records to show from what the shared config holds at this moment.
+        /// </summary>
+        private ObservableCollection<AttendanceExceptionColorRecord> BuildColorList()
+        {
+            var list = new ObservableCollection<AttendanceExceptionColorRecord>();
             foreach (var p in AttendanceColorConfig.Single.ColorDic)
             {
                 // ColorDic keys are ints. A key that is not a defined AttendanceExceptionType is
@@ -48,15 +67,10 @@
                     record.Name = LanguageManager.GetString((AttendanceExceptionType)p.Key);
                     record.FontColor = p.Value.Color;
                     record.Type = (AttendanceExceptionType)p.Key;
-                    this.AttendanceExceptionColorList.Add(record);
+                    list.Add(record);
                 }
             }
-        }
-
-        public ObservableCollection<AttendanceExceptionColorRecord> AttendanceExceptionColorList
-        {
-            get { return (ObservableCollection<AttendanceExceptionColorRecord>)GetValue(AttendanceExceptionColorListProperty); }
-            set { SetValue(AttendanceExceptionColorListProperty, value); }
+            return list;
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -75,31 +89,35 @@
 
         private void btnDefault_Click(object sender, RoutedEventArgs e)
         {
-            // DefaultConfig runs on the shared singleton at once, before OK is clicked. The list
-            // is then rebuilt from its ColorDic, and setting the property replaces the bound
-            // collection.
+            // The defaults are only previewed here. DefaultConfig works on the shared singleton,
+            // so the stored entries are noted first and put back once the list is built. The color
+            // is kept beside its entry in case DefaultConfig overwrites the entries in place.
+            var storedEntries = AttendanceColorConfig.Single.ColorDic
+                .Select(p => new { p.Key, Entry = p.Value, p.Value.Color }).ToList();
             AttendanceColorConfig.Single.DefaultConfig();
-            this.AttendanceExceptionColorList = new ObservableCollection<AttendanceExceptionColorRecord>();
-            foreach (var p in AttendanceColorConfig.Single.ColorDic)
+            this.AttendanceExceptionColorList = this.BuildColorList();
+            AttendanceColorConfig.Single.ColorDic.Clear();
+            foreach (var stored in storedEntries)
             {
-                if (Enum.IsDefined(typeof(AttendanceExceptionType), (AttendanceExceptionType)p.Key))
-                {
-                    var record = new AttendanceExceptionColorRecord();
-                    record.Name = LanguageManager.GetString((AttendanceExceptionType)p.Key);
-                    record.FontColor = p.Value.Color;
-                    record.Type = (AttendanceExceptionType)p.Key;
-                    this.AttendanceExceptionColorList.Add(record);
-                }
+                stored.Entry.Color = stored.Color;
+                AttendanceColorConfig.Single.ColorDic[stored.Key] = stored.Entry;
             }
+            this.resetToDefault = true;
         }
 
         protected override void OnOKClick(object sender, RoutedEventArgs e)
         {
+            if (this.resetToDefault)
+            {
+                // The list was rebuilt from the default entries, so the config takes them now,
+                // including those that have no record in the list.
+                AttendanceColorConfig.Single.DefaultConfig();
+            }
             foreach (var p in this.AttendanceExceptionColorList)
             {
-                // Each record's Type came from a ColorDic key, so the indexer finds an entry for
-                // every record. The brush is stored there, and the config is saved once after the
-                // loop.
+                // Each record's Type came from a key of the stored or, after a reset, the default
+                // ColorDic, so the indexer finds an entry for every record. The brush is stored
+                // there, and the config is saved once after the loop.
                 var colorRecord = AttendanceColorConfig.Single.ColorDic[(int)p.Type];
                 colorRecord.Color = p.FontColor;
             }
